Enemies always start facing their opponent at a fixed 3 units, and they pitch their whole body up or down when the opponent's position is higher or lower than their own. Designers need to set the facing range per enemy, and to choose per enemy that it stays upright while facing. Enemies that leave these settings alone must behave exactly as they do today.

While an enemy is still navigating, each pass sets the destination again and then decides whether to face something. In challenge battles it looks at objPlayer, otherwise at targetTransform, and both branches repeat the same test, remainingDistance < 3. That 3 is a literal, so a large enemy and a small one begin facing at the same range, and the only related value open to tuning is attackDistance. Both branches also hand the raw position to LookAt, which aims the forward axis at that exact point, height included. Any difference in height between the two transforms becomes a tilt of the enemy's body.

I want two public fields beside attackDistance: faceDistance, starting at 3, and faceUpright, starting at false. Public fields on a MonoBehaviour can be tuned per enemy in the inspector, as attackDistance already can. The branches differ only in which position they use, so I choose that point first and keep one distance test and one LookAt call. Otherwise the new range and the height handling would both have to be written twice, and the two battle types could drift apart. For the upright option I replace the point's y with the enemy's own y before looking, which keeps the heading and drops the pitch.

Take an enemy at (0, 0, 0) with its target at (0, 1, 2) and a remaining distance of 2. Today 2 is below 3, so it looks at (0, 1, 2) and pitches up by about 27 degrees. With the defaults the result is identical. With faceUpright on, the point becomes (0, 0, 2) and the enemy faces straight ahead without a tilt. At a remaining distance of 4 nothing turns today, nor with the default range, while a faceDistance of 5 makes the enemy face its opponent already.

I considered a gradual turn with a turn speed as well, but that makes the result depend on how often this code runs per frame, which would need checking first. Setting the rotation outright gives the same answer however many times it runs. The comparison stays strict, so exactly 3 units still does not trigger facing, and a faceDistance of 0 turns the explicit facing off, since a remaining distance is not negative. objPlayer is still only touched in challenge battles and only inside the range. One corner belongs to the upright option: a target exactly above the enemy leaves no horizontal direction to look along. That should be very rare for something walking towards its target, so I accept it.

A test should pin the defaults first: the same rotation as today in both battle types, just inside 3 units and at exactly 3. It should then check that a larger faceDistance makes facing start earlier, and that with faceUpright on and a raised target the enemy's forward vector has no vertical part while still heading towards the target. The comment above the facing code speaks of 3 units, so it has to name the setting instead.

@@ -16,6 +16,10 @@
     private EnemyDameHander damageHander;
     private bool navigationIsBegin = false;
     public float attackDistance = 0;
+    // Remaining path distance below which the enemy turns to face its opponent. 0 turns this off.
+    public float faceDistance = 3f;
+    // When set, the enemy ignores height differences while facing, so its body does not tilt.
+    public bool faceUpright = false;
     bool enemyIsStop = false;
     EnemyAnimationControl enmeyAnimationControl;
     public GameObject objPlayer;
@@ -74,21 +78,19 @@
             {
                 this.agent.SetDestination(targetTransform.position);
 
-                // Within 3 units the enemy turns to face the player object in challenge battles,
-                // or its target otherwise.
-                if (Guider.Type == Guider.BattleType.CHALLENGE)
+                // Within faceDistance the enemy turns to face the player object in challenge
+                // battles, or its target otherwise.
+                if (this.agent.remainingDistance < this.faceDistance)
                 {
-                    if (this.agent.remainingDistance < 3)
+                    Vector3 facePoint = Guider.Type == Guider.BattleType.CHALLENGE
+                        ? objPlayer.transform.position
+                        : targetTransform.position;
+                    if (this.faceUpright)
                     {
-                        this.transform.LookAt(objPlayer.transform.position);
+                        // Aim at the enemy's own height to keep the heading but drop the pitch.
+                        facePoint.y = this.transform.position.y;
                     }
-                }
-                else
-                {
-                    if (this.agent.remainingDistance < 3)
-                    {
-                        this.transform.LookAt(targetTransform.position);
-                    }
+                    this.transform.LookAt(facePoint);
                 }
             }
         }
